When several handlers listen to the PrintHeaderFooterArea event, the last one to assign Cancel decides. A handler that asks to stop printing is silently overruled if a later one assigns false, even when that later handler only reports that it has no objection itself. Printing then carries on against an explicit request.

A stop requested by any handler should hold, whatever plain assignments follow. Assigning false to Cancel should no longer undo an earlier true, including within one handler. Code that really means to take a stop back needs a separate, deliberate way to do so. The documentation should explain this.

The Cancel setter copies whatever it is given straight into _cancel. That is harmless with one handler, but an event argument object is passed to each subscriber in turn, so _cancel is shared between all of them. With a plain copy, the final value reflects only the last assignment and not whether anybody asked for printing to stop.

The cause is that false carries two meanings here. One handler may write false to say "I see no reason to stop", and another may write it to say "ignore the earlier request". The setter cannot tell these apart and always applies the second meaning. The first is much the more common, because assigning the outcome of a test, as in e.Cancel = e.PageNumber > 10, is the natural way to write such a handler.

The program itself has this pattern. ForwardPrintHeaderFooterArea passes the area on through RaisePrintHeaderFooterArea, keeps the answer in a local and then assigns it with e.Cancel = cancel. That answer comes from a new argument object, so it says nothing about a request already recorded on e. If a handler subscribed earlier has set e.Cancel to true and the forwarded event returns false, the request is lost.

Take page 3 and two handlers on the same object. The first assigns true, because it has decided to abort. The second assigns e.PageNumber > 10, which is false for page 3. Under the present setter _cancel goes from false to true and back to false, so reading Cancel gives false and printing goes on. With the setter acting only on true, the second assignment leaves _cancel alone and Cancel reads true.

Now swap the two handlers. The page test runs first and writes false, then the other writes true. Both the present setter and the new one end with true. So today the same two handlers give different answers depending on the order in which they subscribe, which is hard to diagnose from the outside. Once true is kept, the order of plain assignments stops mattering, and the result is simply whether any handler asked to stop.

I could leave the property as it is and have each assigning place combine its value with the current one, for example e.Cancel = e.Cancel || cancel. That would mend the forwarding code but not handlers written by users, each of whom would have to know the rule and follow it. The shared state lives in this class, so this is the one place where the rule can hold for everyone without asking them to cooperate.

Throwing when false is assigned over true is another possibility, but it would turn the ordinary e.Cancel = test pattern into a failure in the middle of a print run. Ignoring the assignment is the right response, because a handler with no objection has nothing to correct. The cost is that Cancel can read true just after false has been assigned to it. That is unusual for a property, so the remarks on Cancel have to say it outright.

Some code may still need to take a request back on purpose, perhaps a handler that sets Cancel early and then finds that printing can proceed. Making the stop permanent would remove an ability that exists today, so I add a method, WithdrawCancel, that sets _cancel to false. Its name states the intent, so it cannot be reached by accident through a computed value. It withdraws the request whoever made it, since the object keeps a single flag and not a record per handler, and its documentation should warn about that.

Compatibility is good for most callers. The property keeps its name, type and both accessors, so existing assignments compile unchanged. A single handler that assigns once, true or false, gets the result it gets today, because _cancel starts false. The visible difference is for code that assigns true and then false on the same object, which now has to call the new method to get its old result. That is exactly the behaviour that needs to change, but it deserves a clear statement in the documentation.

Code that raises a nested event with its own argument object also stays sound. The new object starts with no request, collects answers from its own handlers, and its Cancel value can be assigned back to the outer object. Assigning true records a stop there, and assigning false leaves the outer state as it stands. I note this at the constructor, because the natural worry is whether an outer request has to be copied in first. It does not.

The comment on _cancel says printing continues unless a handler sets Cancel. That remains roughly right but leaves out the rule that matters, so it should say that a request stays until it is withdrawn. At class level I want a short explanation that handlers share the object, together with a sample handler using a page test, since that is the case people are most likely to copy. The greater-than sign in the sample can be escaped in the documentation comment.

A test can work on the argument object directly, without a printer. It should pin down that Cancel is false on a new instance, that false leaves it false, that true followed by false reads true, and that false followed by true reads true. For the new method it should check that it returns Cancel to false, that calling it with no request pending does nothing harmful, and that a later true is recorded again. A further test with two subscribers in both orders would guard the behaviour users actually see.

@@ -8,6 +8,27 @@
     /// <summary>
     /// This is the event data for the <see cref="SpreadView.PrintHeaderFooterArea"/> event.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One instance is handed to every handler of the event in turn, so all handlers for an area
+    /// share the same <see cref="Cancel"/> value.
+    /// </para>
+    /// <para>
+    /// A request to stop stands once any handler makes it. A handler can therefore assign the
+    /// outcome of its own test to <see cref="Cancel"/> without checking what the handlers before
+    /// it decided.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// This handler stops the printing after the tenth page. Up to that page it assigns false,
+    /// which leaves a stop requested by another handler in place.
+    /// <code>
+    /// private void View_PrintHeaderFooterArea(object sender, PrintHeaderFooterAreaEventArgs e)
+    /// {
+    ///     e.Cancel = e.PageNumber &gt; 10;
+    /// }
+    /// </code>
+    /// </example>
     public class PrintHeaderFooterAreaEventArgs : EventArgs
     {
         private SpreadView _view;
@@ -24,7 +45,8 @@
         /// </summary>
         private CellRange _cells;
         /// <summary>
-        /// Starts false, so printing continues unless a handler sets Cancel.
+        /// Starts false, so printing continues unless a handler sets Cancel to true. From then on it
+        /// stays true, whatever later handlers assign to Cancel, until WithdrawCancel is called.
         /// </summary>
         private bool _cancel;
 
@@ -37,6 +59,11 @@
         /// <param name="rectangle">The <see cref="System.Drawing.Rectangle"/> object in which the header or footer prints.</param>
         /// <param name="pageNum">The page number of the page being printed.</param>
         /// <param name="cells">A <see cref="CellRange"/> that contains the cells in the header or footer.</param>
+        /// <remarks>
+        /// A new instance carries no request to stop. Code that raises a nested event for the same
+        /// area with its own instance can assign the resulting <see cref="Cancel"/> value to the
+        /// outer instance as it is; a request already made there is kept.
+        /// </remarks>
         public PrintHeaderFooterAreaEventArgs(SpreadView view, Graphics g, bool isHeader, Rectangle rectangle, int pageNum, CellRange cells)
         {
             this._view = view;
@@ -50,7 +77,14 @@
         /// <summary>
         /// Gets or sets whether to stop the printing or previewing.
         /// </summary>
-        /// <value>Whether to stop the printing or previewing.</value>
+        /// <value>
+        /// true if any handler has asked to stop the printing or previewing; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// Setting this property to true requests the stop. Setting it to false only says that the
+        /// caller does not ask for one: it does not undo an earlier request, so the property can
+        /// still return true afterwards. Use <see cref="WithdrawCancel"/> to take a request back.
+        /// </remarks>
         public bool Cancel
         {
             get
@@ -59,8 +93,26 @@
             }
             set
             {
-                this._cancel = value;
+                // The handlers share this object, so false from a later handler must not
+                // overrule a stop that an earlier one asked for.
+                if (value)
+                {
+                    this._cancel = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes back a request to stop the printing or previewing.
+        /// </summary>
+        /// <remarks>
+        /// This clears the request no matter which handler made it, so call it only to overrule the
+        /// other handlers on purpose. A handler that runs later can still set <see cref="Cancel"/>
+        /// to true again. Calling this method when there is no request has no effect.
+        /// </remarks>
+        public void WithdrawCancel()
+        {
+            this._cancel = false;
         }
 
         /// <summary>
